A variant run selection is described as holding the name of one variant or a list of variants, but all it stores is one string. Several variants can only be squeezed into that string, where they look the same as a single variant whose name contains the separator. Let a selection carry several variant names in order, each readable on its own. Repeated names that differ only in case should count once, an empty list should be refused, and lists should be equal when they hold the same names in the same order, ignoring case. Assigning the name still selects that single variant. Single-variant selections must behave exactly as they do today.

The class summary promises "the name of the variant (or list of variants) to run", yet the only state is `Name`, a plain settable string. Equality is one case-insensitive comparison of that string, and the hash is taken from the same string. So the list half of the promise exists only as a convention: whoever wants two variants has to join them, and whoever receives the selection has to guess whether to split.

That guess cannot be made reliably. Take variants A and B. Today the best a caller can do is build a selection with the name "A, B", and that object equals one built for a single variant which really is called "A, B". Nothing in it says which was meant. With the names kept apart, the two-variant selection has two entries in `Names`, the odd single variant has one, and the two are unequal even though `Name` reads "A, B" for both.

I considered splitting `Name` on a separator instead. That needs no new state, but it would change the meaning of any existing variant name that contains the separator, and it needs an escaping rule that nobody has defined. Holding the list elsewhere, as a collection of selections, does not fit either: `IRuntimeVariantSelection` exposes one `VariantRunSelection`, so the list has to live inside that object. I therefore make `Names` the real state and derive `Name` from it. With one entry `Name` returns that entry untouched, including null, and with more it returns them joined as text for display. Its summary says so, because passing the joined text on as if it were a configuration name would bring the old ambiguity back.

For creating a list, a second constructor taking a sequence of strings looks natural, but it would make a call with a literal null ambiguous between the two overloads and stop it compiling. A static `FromNames` avoids that and leaves the string constructor alone. It drops repeats with the same invariant case-insensitive comparer that equality uses, so A, a, B becomes A, B, with the first spelling and the order kept. An empty sequence throws an `ArgumentException`, since a selection of nothing has no sensible `Name`. A sequence that is itself null fails too, through the standard library's own argument check.

The `Name` setter has to stay, because the constructor uses it and other code probably does as well. Assigning it replaces the whole list with that one name, which is the only reading that keeps getter and setter consistent for a single variant. The existing warning about not changing `Name` while the selection sits in a hash-based collection still holds, as the setter now changes the state behind both equality and hash. `Names` is wrapped read-only and its setter is private, so nobody can alter the entries from outside.

Equality becomes an ordered comparison of the names. I keep order significant because it probably decides the order in which variants run, so A, B and B, A are different requests. The hash has to follow: it starts at 0 and folds in each name's hash, multiplying by 31 first. For one name the result is exactly that name's own hash, and for a null name it is 0, both as now. Two single selections "Base" and "BASE" are equal with equal hashes under the present lines and under the new ones.

A test should pin the single case first: `Name` round-trips, null equals null and hashes to 0, and case is ignored. Then the list case: the contents of `Names`, the collapsed repeat, the refused empty list, inequality for a different order and against the single name "A, B", equal hashes for lists differing only in case, and a list reduced to one entry after `Name` is assigned. Code that starts runs still has to be checked for where it should read `Names` rather than `Name`; until it does, only selections with several names are affected.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using MELMELIA.ProjectClasses.Variants;
 
 namespace MELMELIA.AppsCommon.BusinessLayer.Variants
 {
     /// <summary>
     /// Simple encapsulation of the name of the variant (or list of variants) to run.
+    /// The individual variants are in Names; Name is the plain name only when a single variant is selected.
     /// This has to exist because the legacy XRT command line interface currently specifies a single variant to run by setting Configuration to a string.
     /// The "[Root]" configuration is a special case that is equivalent to calling XRT without setting the Configuration parameter.
     /// But Configuration is already a string (a name of a variant in the project).
@@ -25,8 +28,31 @@
         /// <summary>
         /// Changing Name changes equality and hash code, so don't change it while the selection is
         /// in a hash-based collection.
+        /// For several variants this is their names joined for display; use Names to run them.
+        /// Setting it selects that single variant.
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return Names.Count == 1 ? Names[0] : string.Join(", ", Names); }
+            set { Names = Array.AsReadOnly(new[] { value }); }
+        }
+        /// <summary>
+        /// The names of the selected variants in the order given; always at least one entry.
+        /// </summary>
+        public IReadOnlyList<string> Names { get; private set; }
+        /// <summary>
+        /// Selects several variants. Names that differ only in case count once, the first spelling is kept.
+        /// </summary>
+        public static VariantRunSelection FromNames(IEnumerable<string> names)
+        {
+            string[] distinctNames = names.Distinct(StringComparer.InvariantCultureIgnoreCase).ToArray();
+            if (distinctNames.Length == 0)
+            {
+                throw new ArgumentException("At least one variant name is required.", nameof(names));
+            }
+
+            return new VariantRunSelection(distinctNames[0]) { Names = Array.AsReadOnly(distinctNames) };
+        }
         public VariantRunSelection(string name)
         {
             Name = name;
@@ -49,15 +75,21 @@
                 return false;
             }
 
-            // Two null names compare equal.
-            return string.Equals(Name, other.Name, StringComparison.InvariantCultureIgnoreCase);
+            // The order of the names matters. Two null names compare equal.
+            return Names.SequenceEqual(other.Names, StringComparer.InvariantCultureIgnoreCase);
         }
 
         public override int GetHashCode()
         {
             // Uses the same invariant case-insensitive comparer as Equals, so names differing only
-            // in case hash alike; a null Name hashes to 0.
-            return Name == null ? 0 : StringComparer.InvariantCultureIgnoreCase.GetHashCode(Name);
+            // in case hash alike; a single name keeps its own hash and a null name hashes to 0.
+            int hash = 0;
+            foreach (string name in Names)
+            {
+                int nameHash = name == null ? 0 : StringComparer.InvariantCultureIgnoreCase.GetHashCode(name);
+                hash = unchecked(hash * 31 + nameHash);
+            }
+            return hash;
         }
         #endregion
     }
